On the gift tab of the mail popup, the receive-all button can never be used. Every path that opens or rebuilds the gift list works out whether the button belongs on screen, then hides it regardless, so a player with many gifts has no way to take them together. We want receive-all to be something each popup prefab can turn on in the inspector. When on, the button appears only while the gift panel is open and holds mail, with its localized caption. It must stay off by default, so existing popups look exactly as they do now.

The gift side of this popup already contains the rule for the receive-all button. Where the gift list is rebuilt and where the gift tab is opened, an empty list hides m_ObjButtonReceiveAll and a non-empty list shows it. Straight after that decision, a further SetActive(false) runs in both cases. OnGiftClick has no branch on the count, but it too finishes by hiding the button. The result is a feature that is wired into the layout and permanently switched off by the last statement of each path.

Simply deleting those final calls would bring the button back, but it would do so for every popup at once, and the unconditional hide looks like a deliberate decision, probably about when the feature is ready. So I want a public bool on the component, m_bUseReceiveAll, that starts out false. Prefabs saved before the field exists have no value stored for it and keep the initializer, so nothing changes on screen until somebody ticks the box.

The condition itself should live in one place. Guarding each trailing hide with the new bool would work for the paths that branch on the count, but OnGiftClick would then show the button over an empty list. Instead I add a private method, Refresh_ReceiveAllButton, which requires the option, an active gift panel and at least one entry in listGiftMail. The five paths that end by forcing the button off call it instead, and the per-branch SetActive calls just before them go away because they no longer decide anything.

For the tab part of the condition I read m_ObjPanelGift.activeSelf rather than m_MessageTab. The button has to match what the player is looking at, and the panel is the direct evidence of that. It also suits Reset_CreateItem, where the call sits after the switch and so runs for either tab: with the gift panel closed the button is hidden, whichever list has just been rebuilt. The tab methods set the panels before they reach the call, so the value is already current when it is read.

Take three gift mails with the gift tab being opened. Today the else branch shows the button and the final statement hides it, so it ends hidden. With the option off, the new condition is false and it still ends hidden. With the option on and the panel active, 3 is greater than 0 and the button stays visible. With zero mails and the option on, the count test fails, the button is hidden, and the empty placeholder appears as it does now.

The list can also change while the popup is open. CDataManager calls Init_CreateItemGift on the open popup from both its heart and its friend message code, so that path has to apply the same rule. Once the last gift is gone and the rebuild runs with a count of 0, the button disappears along with the list. Those callers need no change, since the method keeps its name and signature.

The caption needs some care as well. A button that has always been hidden could easily reach the screen with whatever text the prefab holds, depending on how the popup was opened. Refresh_ReceiveAllButton therefore localizes m_UITextReceiveAll with ID_PopupMailManagerKakao_ReceiveAll whenever it shows the button. Setting the same label twice does no harm. What still has to be checked in each prefab that opts in is that the button's click event is connected to the collect-all handler.

A test should pin the default first: with m_bUseReceiveAll false, the button is inactive after each gift path, whether the list holds 0 or 3 mails. With it true, the button should be active for 3 mails and inactive for 0 after Click_GiftTab, Check_GiftTab, OnGiftClick and Init_CreateItemGift. One more case should call Reset_CreateItem with the gift panel inactive and mail still in listGiftMail, and expect the button to be hidden, because that is where a check on the count alone would go wrong.

@@ -18,6 +18,11 @@
 	public UGUI_CustomText m_UITextMessageText;
 	public GameObject m_ObjButtonReceiveAll;
 	public UGUI_CustomText m_UITextReceiveAll;
+	/// <summary>
+	/// Inspector option that lets the gift tab offer the receive-all button. Off by default, which
+	/// keeps the button hidden on every tab.
+	/// </summary>
+	public bool m_bUseReceiveAll = false;
 
 	public PackerSpriteChanger m_PSCTabMessage;
 	public PackerSpriteChanger m_PSCTabGift;
@@ -115,21 +120,18 @@
                     {
                         m_ObjKebinGift.SetActive(true);
                         CLocalizeManager.LocalizeLabel(m_UITextNoGift, "ID_PopupMailManagerKakao_NoGift");
-                        m_ObjButtonReceiveAll.SetActive(false);
                     }
                     else
                     {
                         m_ObjKebinGift.SetActive(false);
-                        m_ObjButtonReceiveAll.SetActive(true);
                     }
 
                     break;
                 }
         }
 
-        // Runs after either branch, so the receive-all button ends hidden whatever the gift count
-        // was.
-        m_ObjButtonReceiveAll.SetActive(false);
+        // Runs after either branch; the button stays hidden unless the gift panel is open.
+        Refresh_ReceiveAllButton();
     }
 
     /// <summary>
@@ -174,17 +176,13 @@
                     {
                         m_ObjKebinGift.SetActive(true);
                         CLocalizeManager.LocalizeLabel(m_UITextNoGift, "ID_PopupMailManagerKakao_NoGift");
-                        m_ObjButtonReceiveAll.SetActive(false);
                     }
                     else
                     {
                         m_ObjKebinGift.SetActive(false);
-                        m_ObjButtonReceiveAll.SetActive(true);
-                    }
-
-                    // Runs after the branch above, leaving the receive-all button hidden in both
-                    // cases.
-                    m_ObjButtonReceiveAll.SetActive(false);
+                    }
+
+                    Refresh_ReceiveAllButton();
                     break;
                 }
         }
@@ -443,22 +441,17 @@
 
 		string stText = string.Format( CLocalizeManager.GetLocalizeText( "ID_PopupMailManagerKakao_MessageText" ), CLocalizeManager.GetLocalizeText( "ID_MainManager_Present" ), _strMaxCount, _strMaxDays );
 		CLocalizeManager.LocalizeLabel( m_UITextMessageText, "ID_PopupMailManagerKakao_MessageText", stText );
-		// On an empty gift list the placeholder is shown and the button hidden; otherwise the
-		// button is shown, but the SetActive(false) after this branch hides it again in both
-		// cases.
 		if( SingletonNotCreate<CFileManger>.Instance.listGiftMail.Count == 0 )
 		{
 			m_ObjKebinGift.SetActive( true );
 			CLocalizeManager.LocalizeLabel( m_UITextNoGift, "ID_PopupMailManagerKakao_NoGift" );
-			m_ObjButtonReceiveAll.SetActive( false );
 		}
 		else
 		{
 			m_ObjKebinGift.SetActive( false );
-			m_ObjButtonReceiveAll.SetActive( true );
-		}
-
-		m_ObjButtonReceiveAll.SetActive( false );
+		}
+
+		Refresh_ReceiveAllButton();
 	}
 
 	/// <summary>
@@ -483,15 +476,13 @@
 		{
 			m_ObjKebinGift.SetActive( true );
 			CLocalizeManager.LocalizeLabel( m_UITextNoGift, "ID_PopupMailManagerKakao_NoGift" );
-			m_ObjButtonReceiveAll.SetActive( false );
 		}
 		else
 		{
 			m_ObjKebinGift.SetActive( false );
-			m_ObjButtonReceiveAll.SetActive( true );
-		}
-
-		m_ObjButtonReceiveAll.SetActive( false );
+		}
+
+		Refresh_ReceiveAllButton();
 	}
 
 	/// <summary>
@@ -606,7 +597,22 @@
 		m_ObjPanelMessage.SetActive( false );
 		m_ObjPanelGift.SetActive( true );
 
-		// Undoes the SetActive(true) above, so this path leaves the receive-all button hidden.
-		m_ObjButtonReceiveAll.SetActive( false );
+		// Has the last word over the SetActive(true) above.
+		Refresh_ReceiveAllButton();
+	}
+
+	/// <summary>
+	/// Shows the receive-all button only when m_bUseReceiveAll is set, the gift panel is active
+	/// and the gift list holds mail; hides it otherwise. Call it after the panels are switched.
+	/// </summary>
+	void	Refresh_ReceiveAllButton()
+	{
+		bool isShow = m_bUseReceiveAll && m_ObjPanelGift.activeSelf && SingletonNotCreate<CFileManger>.Instance.listGiftMail.Count > 0;
+
+		m_ObjButtonReceiveAll.SetActive( isShow );
+		if( isShow )
+		{
+			CLocalizeManager.LocalizeLabel( m_UITextReceiveAll, "ID_PopupMailManagerKakao_ReceiveAll" );
+		}
 	}
 }
